The two-finger zoom and rotation can jump. With three fingers on the screen, lifting one of the two that are turning the room makes the next frame compare the distance and angle of two different pairs of fingers, so the room suddenly scales and spins. A drag interrupted by a second finger is also never released: the listener has been told of a drag and then hears nothing of its end.

A gesture should stay with its own fingers and carry on smoothly when one of them is replaced. Every interrupted drag should get its release before zooming starts. Ordinary taps, drags and pinches must behave as before.

The two-finger branch in UpdateStatus runs whenever Input.touchCount is at least 2, and it hands UpdateMulti the difference between touch 1 and touch 0. UpdateMulti divides the length of that span by the length of lastSpan for the zoom rate, and takes the difference of their angles for the rotation. That is right only as long as index 0 and index 1 mean the same two fingers in both frames, and nothing in those lines makes sure of it.

An index is a place in the current list of touches, not a finger. When a finger leaves, the ones behind it can move up; the condition still holds with two fingers left, isMulti is still true, and both spans have a length. So the code compares the old pair with the new pair and reports the difference as if the user had made that movement.

Some numbers show how bad it gets. Say fingers 0, 1 and 2 rest at (100, 100), (300, 100) and (300, 500). The span is (200, 0), 200 pixels long. Finger 0 lifts and the list becomes fingers 1 and 2. The present lines compute the span (0, 400), so the listener gets onZoom with a rate of 2 and onRotate with a sine of 1 and a cosine of 0, up to float rounding. The room doubles and turns a quarter although neither remaining finger has moved.

The second fault is in the same branch. UpdateMulti sets isDown to false without telling anyone, and the onRelease call sits behind a check of isDown. Take a drag that began at (100, 100) and was last at (180, 100) when a second finger lands: no release with the vector (80, 0) ever comes. Lifting everything afterwards only produces the last onZoom and onRotate calls. PinchInOutComponent implements onRelease, so whatever it does at the end of a drag is skipped in this case.

For the fingers, I want to remember the identity that Unity already gives: Touch.fingerId. I keep the two ids of the current pair and look up their present indices each frame. If both are found, the spans belong together and the rate and turn are computed exactly as now. If either is missing, I choose a pair, store its span as the new starting point and report nothing for that frame. With the numbers above, finger 1 stays, finger 2 takes the free place, and the span becomes (0, -400) with no call made. If finger 2 then moves to (300, 510), the span is (0, -410), the rate is 1.025 and the turn is none.

I considered two simpler ways. One is to restart whenever touchCount changes, but that also interrupts a steady pinch when a third finger merely brushes the screen, and it misses one finger leaving while another arrives with the count unchanged. The other is to clamp large rates and angles, which would hide the jump only partly and would spoil genuine fast movements. Following the ids deals with the cause, and it needs no change to RoomPointingDeviceListener.

The choice of a replacement needs care so that both slots never land on the same touch. If the first finger is gone, it takes index 0 unless the second finger is already there, in which case it takes 1; the second slot follows the same rule afterwards. At the start of a gesture neither id matches, so this gives indices 0 and 1, the pair that is used today. Since the branch requires two touches, both indices always exist. The order within the pair may differ after a replacement, but that is harmless because lastSpan is stored afresh in the same frame.

Ids can be reused: a finger may lift and another may land under the same number. A touch whose phase is TouchPhase.Began therefore cannot continue an existing pair, even if its id matches, and the lookup treats it as not found. The empty slots hold -1, which should match no real finger. The fields start with that value themselves, because with the default of 0 both slots would find the same touch if UpdateStatus were called before Init.

For the drag, the second finger first ends the press and calls onRelease if isDrag is set, and only then does the pair get followed. The position has to be lastPosition rather than the current Input.mousePosition, because with several touches down the simulated mouse position probably no longer belongs to the first finger alone. In my example the listener gets onRelease at (180, 100) with (80, 0). A press still under TAP_DISTANCE, say one that moved from (100, 100) to (104, 100), ends silently: it is neither a tap nor a drag, and it gets no call today either.

The normal release and the interrupted one share one small method, so the vector is computed in the same way for both. In the ordinary path isDown is still cleared before the listener is called, and onTap is untouched. Forgetting the pair is needed in Init and when fewer than two touches remain, so that also goes in one place. The closing onZoom(true, 1f) stays where it is, and a replaced finger does not trigger it, because the gesture is still going on.

One consequence for the listener deserves a check: onRelease can now arrive just before a pinch. If the component starts some gliding movement on release, it will probably run during the first frames of the zoom. That is still better than a drag that never ends, and the header comment should state the order so that nobody has to guess.

Tests should pin down the three-finger case with the numbers above, a third finger landing and leaving during a steady pinch, an id reused by a new touch, and a drag interrupted after more and after less than 10 pixels. The static Input class makes this awkward to automate, so a scripted input source or a check on a device is probably needed. A plain pinch from 200 to 220 pixels must still give a rate of 1.1.

@@ -2,7 +2,10 @@
  * The room's touch input, told to a listener each frame (UpdateStatus): with one finger (or the
  * mouse) a tap, a drag (from where it began, and since the last frame) and its release; with two
  * fingers a zoom (the change of their distance since the last frame, as a rate) and a rotation (the
- * sine and cosine of the turn since the last frame), with a last call on release.
+ * sine and cosine of the turn since the last frame), with a last call on release. The two fingers
+ * are followed by their ids: further fingers count for nothing, and when one of the two is lifted
+ * while others are down, another takes its place and the gesture goes on from there. A second
+ * finger ends a drag: its release is told first, from where the drag was last seen.
  */
 using UnityEngine;
 
@@ -21,12 +24,18 @@
 	// a drag shorter than this (in pixels) is a tap
 	const float TAP_DISTANCE = 10f;
 
+	// stands for a finger id while there is no finger to follow
+	const int NO_FINGER = -1;
+
 	private RoomPointingDeviceListener listener;
 	private bool isDown;
 	private bool isDrag;
 	private Vector2 startPosition;
 	private Vector2 lastPosition;
 	private bool isMulti;
+	// the ids of the two fingers that lastSpan was measured between
+	private int firstFinger = NO_FINGER;
+	private int secondFinger = NO_FINGER;
 	private Vector2 lastSpan;
 
 	public static RoomPointingDevice CreateInstance()
@@ -38,7 +47,7 @@
 	{
 		isDown = false;
 		isDrag = false;
-		isMulti = false;
+		ForgetFingers();
 	}
 
 	public void SetListener(RoomPointingDeviceListener in_listener)
@@ -50,12 +59,13 @@
 	{
 		if (Input.touchCount >= 2)
 		{
-			UpdateMulti(Input.GetTouch(1).position - Input.GetTouch(0).position);
+			InterruptPress();
+			FollowFingers();
 			return;
 		}
 		if (isMulti)
 		{
-			isMulti = false;
+			ForgetFingers();
 			listener.onZoom(true, 1f);
 			listener.onRotate(true, 0f, 1f);
 		}
@@ -83,22 +93,67 @@
 		else if (isDown)
 		{
 			isDown = false;
-			Vector2 drag = position - startPosition;
-			if (isDrag) listener.onRelease(0, position.x, position.y, ref drag);
+			if (isDrag) ReleaseDrag(position);
 			else listener.onTap(0, position.x, position.y);
 		}
 	}
 
-	void UpdateMulti(Vector2 in_span)
+	void ReleaseDrag(Vector2 in_position)
 	{
-		if (isMulti && lastSpan.magnitude > 0f && in_span.magnitude > 0f)
+		Vector2 drag = in_position - startPosition;
+		listener.onRelease(0, in_position.x, in_position.y, ref drag);
+	}
+
+	// a second finger is down: the press ends without a tap, and a drag gets its release
+	void InterruptPress()
+	{
+		if (!isDown) return;
+		isDown = false;
+		if (isDrag) ReleaseDrag(lastPosition);
+	}
+
+	void ForgetFingers()
+	{
+		isMulti = false;
+		firstFinger = NO_FINGER;
+		secondFinger = NO_FINGER;
+	}
+
+	// the index of a finger's touch, or -1 if it was lifted (a touch that just began is a new
+	// finger, even under an old id)
+	int FindTouch(int in_finger)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == in_finger && touch.phase != TouchPhase.Began) return i;
+		}
+		return -1;
+	}
+
+	// needs two touches at least; a finger that was lifted gives its place to another one
+	void FollowFingers()
+	{
+		int first = FindTouch(firstFinger);
+		int second = FindTouch(secondFinger);
+		bool isSamePair = first >= 0 && second >= 0;
+		if (first < 0) first = second == 0 ? 1 : 0;
+		if (second < 0) second = first == 0 ? 1 : 0;
+
+		firstFinger = Input.GetTouch(first).fingerId;
+		secondFinger = Input.GetTouch(second).fingerId;
+		UpdateMulti(isSamePair, Input.GetTouch(second).position - Input.GetTouch(first).position);
+	}
+
+	void UpdateMulti(bool in_same_pair, Vector2 in_span)
+	{
+		if (in_same_pair && lastSpan.magnitude > 0f && in_span.magnitude > 0f)
 		{
 			listener.onZoom(false, in_span.magnitude / lastSpan.magnitude);
 			float angle = Mathf.Atan2(in_span.y, in_span.x) - Mathf.Atan2(lastSpan.y, lastSpan.x);
 			listener.onRotate(false, Mathf.Sin(angle), Mathf.Cos(angle));
 		}
 		isMulti = true;
-		isDown = false;
 		lastSpan = in_span;
 	}
 }
